The bridge self-test only checks engine pieces: Betrag, the extension store and one income sum. None of the bridge's own work is exercised. That leaves out the CTime conversion and its dropping of sub-second parts, the Allokiere/Setze/Hole/Freigeben handle lifecycle of the EngineHost slots, and the address-to-booking mapping. It also leaves out the booking search and the readers for native strings and arrays. A broken slot offset or handle rule still reports success. The self-test should cover these bridge functions as well. It should still return 0 when all is well, with a distinct code for each new failure and -1 for a throw.

ECT_BridgeSelfTest checks one Betrag, parses one pipe string, fills a fresh BuchungsDocument with a single income and checks the sum. It returns 1 to 5 for the first failure, 0 otherwise, and -1 if anything throws. Every one of those calls goes into the engine. Nothing of what this bridge itself does is touched: time conversion, the GCHandle slots, Zuordne and FindeManaged, IndexVonBuchung, and the readers for native text and arrays. A caller that runs the self-test to confirm the bridge is healthy learns only that the engine assembly loads and computes.

The rules the bridge relies on are spelled out in its comments. ZuCTime drops sub-second parts, so 10:20:30.750 becomes 10:20:30, and it returns the storage it was handed. A freshly allocated slot holds a handle with a null target until Setze runs. Freigeben writes zero into the slot. Zuordne overwrites the dictionary entry for a repeated address but appends to the pointer list again. LeereZuordnung empties both. StringListe turns null entries into empty strings. IntListe yields zeros for a null array. These rules are exactly what the document callbacks and FindManagedFor depend on, so the self-test should pin them down.

I keep the existing engine checks and their codes 1 to 5 exactly as they are, in the same order. Where the method used to return 0 after the income sum, it now calls the new checks in turn and returns the first nonzero code. Nothing that passes today starts failing for an existing reason, and a fully passing run still returns 0. The catch around everything stays, so a throw in any new check still gives -1. The doc comment is updated to list the new ranges: 6 to 8 for time, 9 to 14 for slots and mapping, 15 and 16 for the booking search, and 17 to 19 for the array readers.

I place each check right after the function it exercises rather than piling them into the self-test body. The time check follows ZuCTime, the booking search check follows IndexVonBuchung, the mapping check follows FindManagedFor, and the reader check follows IntListe. Someone changing one of those functions then sees its self-test contract next to it. The alternative is one long self-test method, which would mix unrelated setup with a try/finally and grow with every addition.

For time, I need storage for an ATL.CTime without a native object. The CTime fields in the native structures sit 8 bytes apart (offsets 24 and 32 in a standing-order node), so a long local is enough storage. Its address is cast to ATL.CTime*. Code 6 checks that ZuCTime returns that same pointer. Code 7 checks that 2024-03-15 10:20:30.750 comes back through ZuDateTime as 10:20:30. Code 8 checks 2023-12-31 23:59:59.999, which must come back as 23:59:59 on the same day, so truncation at a year boundary cannot move into the next day. This check calls the native time functions. That is probably fine wherever the bridge runs at all, and a throw would show as -1 anyway.

The slot check is the most delicate part because it allocates real GCHandles. I build an EngineHost in three stackalloc'd ints. The bridge only ever touches offsets 0, 4 and 8 of a host, so this is enough. Then I run AllokiereEngineDokument, AllokiereZuordnung and AllokiereZeigerListe on it. The actual checks run in a separate helper inside try/finally, so the three Freigeben calls happen even when a check fails early or throws. Otherwise a failing self-test would leak handles on every call.

Inside the helper, code 9 requires HoleEngineDokument on the fresh slot to return null, the documented null target. After the three Setze calls, code 10 requires HoleDokument on the host to be the very document that was set. That also pins the rule that the host pointer itself is read as the document slot.

For the mapping I use made-up addresses 0x1000 and 0x2000 cast to CBuchung*. Zuordne and FindeManaged only turn the pointer into an IntPtr key and never dereference it, so these addresses are safe here. I register the first address, the second, and then the first again. Code 11 requires both lookups to return the registered objects by reference and an unregistered 0x3000 to give null. It also requires FindManagedFor with a null bridge to give null before anything is touched. Code 12 pins the duplicate behaviour: the dictionary holds 2 entries while the pointer list holds 3. Code 13 requires that after LeereZuordnung the first address no longer resolves and the pointer list is empty.

After the finally block has freed everything, code 14 checks that all three ints of the stack host are zero again, as Freigeben promises. This check runs outside the try on purpose. The helper returns its code into a local, and the zero check happens only when that code is 0, so an earlier failure keeps its own code.

For the booking search I avoid any assumption about how Uuids of fresh bookings compare. An empty document must give -1 for a booking. After that booking is added, it must be found at index 0. Either failure is code 15. Code 16 requires -1 for a null document and for a null booking. Comparing two distinct fresh bookings would depend on how they are made distinct, probably by Uuid, and I do not want the self-test to rest on that.

For the readers, code 17 requires StringAusAnsi on a null pointer to give an empty string. Code 18 builds a native text "AB" with its terminator in stack memory and a two-slot pointer array holding that text and a null. StringListe must give exactly "AB" and an empty string for it, and nothing for a count of 0. Code 19 requires IntListe with a null array and count 3 to give three zeros, and with count -1 to give an empty list.

With the present code, a bridge whose Zuordne stopped appending to the pointer list, or whose Freigeben left the slot value behind, still makes ECT_BridgeSelfTest return 0. With the new checks, the first gives 12 and the second gives 14. A bridge that works as documented gives 0 as before. The caller that prints "Selbsttest: " plus the result still compiles and prints 0 in the healthy case.

Nothing else in the class needs to change. The new helpers are private, take no state beyond what they build themselves, and call only functions already defined here or already called in the same way. The file header mentions the self-test, so I extend that sentence to say what it now covers. A test of the self-test itself should expect 0 on a working build. If a test harness can fake KonstruiereCTime, it should also confirm that a rounding implementation yields 7 rather than 0.

@@ -7,7 +7,8 @@
  * dictionary and a pointer list, and these slots are created, set, read and freed by the
  * Allokiere, Setze, Hole and Freigeben helpers. Document callbacks let the native base class act
  * first and then refill the engine, while the remaining functions expose settings, balances and a
- * self-test to native callers.
+ * self-test to native callers. Besides the engine, the self-test exercises the bridge's own time
+ * conversion, EngineHost slots, address mapping, booking search and native array readers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,28 @@
     {
       Module1.KonstruiereCTime(b, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, -1);
       return b;
+    }
+
+    /// <summary>
+    /// Self-test for the time conversion. ZuCTime must hand back the storage it was given, and a
+    /// round trip through the native time must keep the date and whole seconds and drop the
+    /// sub-second part. Returns 0, or 6 to 8 for the first failed check.
+    /// </summary>
+    private static unsafe int PruefeZeit()
+    {
+      // A CTime takes 8 bytes, the distance between the time fields of a standing-order node.
+      long speicher = 0L;
+      ATL.CTime* zeit = (ATL.CTime*) &speicher;
+      if (Module1.ZuCTime(zeit, new DateTime(2024, 3, 15, 10, 20, 30, 750)) != zeit)
+        return 6;
+      if (Module1.ZuDateTime(zeit) != new DateTime(2024, 3, 15, 10, 20, 30))
+        return 7;
+      // Just before midnight on the last day of a year, dropping the milliseconds must not move
+      // the time into the next day or year.
+      Module1.ZuCTime(zeit, new DateTime(2023, 12, 31, 23, 59, 59, 999));
+      if (Module1.ZuDateTime(zeit) != new DateTime(2023, 12, 31, 23, 59, 59))
+        return 8;
+      return 0;
     }
 
     /// <summary>
@@ -449,8 +472,10 @@
     }
 
     /// <summary>
-    /// Returns 0 when every check passes and a code from 1 to 5 for the first failed check. It
-    /// returns -1 if any check throws.
+    /// Returns 0 when every check passes and a code for the first failed check: 1 to 5 for the
+    /// engine, 6 to 8 for the time conversion, 9 to 14 for the EngineHost slots and the address
+    /// mapping, 15 and 16 for the booking search and 17 to 19 for the native text and array readers.
+    /// It returns -1 if any check throws.
     /// </summary>
     internal static int ECT_BridgeSelfTest()
     {
@@ -485,7 +510,14 @@
         // 0 and an empty string.
         if (buchungsDocument.EinnahmenSumme(0, "") != 119000L)
           return 5;
-        return 0;
+        int code = Module1.PruefeZeit();
+        if (code == 0)
+          code = Module1.PruefeZuordnung();
+        if (code == 0)
+          code = Module1.PruefeSuche();
+        if (code == 0)
+          code = Module1.PruefeListen();
+        return code;
       }
       catch (Exception)
       {
@@ -525,6 +557,24 @@
     }
 
     /// <summary>
+    /// Self-test for IndexVonBuchung. Returns 0, or 15 or 16 for the first failed check.
+    /// </summary>
+    private static int PruefeSuche()
+    {
+      BuchungsDocument dokument = new BuchungsDocument();
+      Buchung buchung = new Buchung();
+      // An empty document has nothing to find, neither by reference nor by Uuid.
+      if (Module1.IndexVonBuchung(dokument, buchung) != -1)
+        return 15;
+      dokument.Buchungen.Add(buchung);
+      if (Module1.IndexVonBuchung(dokument, buchung) != 0)
+        return 15;
+      if (Module1.IndexVonBuchung(null, buchung) != -1 || Module1.IndexVonBuchung(dokument, null) != -1)
+        return 16;
+      return 0;
+    }
+
+    /// <summary>
     /// Returns null for any address not registered by Zuordne since the last LeereZuordnung.
     /// </summary>
     internal static unsafe Buchung FindeManaged(EngineHost* b, CBuchung* pNative)
@@ -547,6 +597,78 @@
           return Module1.FindeManaged((EngineHost*) host, pNative);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Self-test for the EngineHost slots and the address mapping. It builds a host in stack memory,
+    /// allocates all three slots and frees them again even when a check fails or throws. Returns 0,
+    /// or 9 to 14 for the first failed check.
+    /// </summary>
+    private static unsafe int PruefeZuordnung()
+    {
+      int* slots = stackalloc int[3];
+      EngineHost* host = (EngineHost*) slots;
+      gcroot<BuchungsDocument>* dokumentSlot = (gcroot<BuchungsDocument>*) host;
+      gcroot<Dictionary<IntPtr, Buchung>>* zuordnungSlot = (gcroot<Dictionary<IntPtr, Buchung>>*) ((nint) host + 4);
+      gcroot<List<IntPtr>>* zeigerSlot = (gcroot<List<IntPtr>>*) ((nint) host + 8);
+      Module1.AllokiereEngineDokument(dokumentSlot);
+      Module1.AllokiereZuordnung(zuordnungSlot);
+      Module1.AllokiereZeigerListe(zeigerSlot);
+      int code;
+      try
+      {
+        code = Module1.PruefeBelegtenHost(host);
+      }
+      finally
+      {
+        Module1.FreigebenZeigerListe(zeigerSlot);
+        Module1.FreigebenZuordnung(zuordnungSlot);
+        Module1.FreigebenEngineDokument(dokumentSlot);
+      }
+      if (code != 0)
+        return code;
+      // Freigeben must leave every slot at zero.
+      if (slots[0] != 0 || slots[1] != 0 || slots[2] != 0)
+        return 14;
+      return 0;
+    }
+
+    /// <summary>
+    /// Runs the slot and mapping checks on a host whose three slots are allocated. The addresses
+    /// handed to Zuordne are only used as keys and are never dereferenced.
+    /// </summary>
+    private static unsafe int PruefeBelegtenHost(EngineHost* host)
+    {
+      gcroot<BuchungsDocument>* dokumentSlot = (gcroot<BuchungsDocument>*) host;
+      gcroot<Dictionary<IntPtr, Buchung>>* zuordnungSlot = (gcroot<Dictionary<IntPtr, Buchung>>*) ((nint) host + 4);
+      gcroot<List<IntPtr>>* zeigerSlot = (gcroot<List<IntPtr>>*) ((nint) host + 8);
+      // A freshly allocated slot holds a handle with a null target.
+      if (Module1.HoleEngineDokument(dokumentSlot) != null)
+        return 9;
+      BuchungsDocument dokument = new BuchungsDocument();
+      Module1.SetzeEngineDokument(dokumentSlot, dokument);
+      Module1.SetzeZuordnung(zuordnungSlot, new Dictionary<IntPtr, Buchung>());
+      Module1.SetzeZeigerListe(zeigerSlot, new List<IntPtr>());
+      if (!object.ReferenceEquals(Module1.HoleDokument(host), dokument))
+        return 10;
+      Buchung erste = new Buchung();
+      Buchung zweite = new Buchung();
+      CBuchung* pErste = (CBuchung*) 0x1000;
+      CBuchung* pZweite = (CBuchung*) 0x2000;
+      Module1.Zuordne(host, pErste, erste);
+      Module1.Zuordne(host, pZweite, zweite);
+      Module1.Zuordne(host, pErste, erste);
+      if (!object.ReferenceEquals(Module1.FindeManaged(host, pErste), erste) || !object.ReferenceEquals(Module1.FindeManaged(host, pZweite), zweite))
+        return 11;
+      if (Module1.FindeManaged(host, (CBuchung*) 0x3000) != null || Module1.FindManagedFor(null, pErste) != null)
+        return 11;
+      // Registering pErste twice overwrites its dictionary entry but leaves it twice in the list.
+      if (Module1.HoleZuordnung(zuordnungSlot).Count != 2 || Module1.HoleZeigerListe(zeigerSlot).Count != 3)
+        return 12;
+      Module1.LeereZuordnung(host);
+      if (Module1.FindeManaged(host, pErste) != null || Module1.HoleZeigerListe(zeigerSlot).Count != 0)
+        return 13;
+      return 0;
     }
 
     /// <summary>
@@ -594,6 +716,30 @@
         while (index < nCount);
       }
       return intList;
+    }
+
+    /// <summary>
+    /// Self-test for the readers of native text and arrays. Returns 0, or 17 to 19 for the first
+    /// failed check.
+    /// </summary>
+    private static unsafe int PruefeListen()
+    {
+      if (Module1.StringAusAnsi(null) != string.Empty)
+        return 17;
+      sbyte* text = stackalloc sbyte[3];
+      text[0] = (sbyte) 'A';
+      text[1] = (sbyte) 'B';
+      text[2] = 0;
+      sbyte** feld = stackalloc sbyte*[2];
+      feld[0] = text;
+      feld[1] = null;
+      List<string> texte = Module1.StringListe(feld, 2);
+      if (texte.Count != 2 || texte[0] != "AB" || texte[1] != string.Empty || Module1.StringListe(feld, 0).Count != 0)
+        return 18;
+      List<int> zahlen = Module1.IntListe(null, 3);
+      if (zahlen.Count != 3 || zahlen[0] != 0 || zahlen[1] != 0 || zahlen[2] != 0 || Module1.IntListe(null, -1).Count != 0)
+        return 19;
+      return 0;
     }
 
     internal static unsafe int ECT_HoleEinstellungInt(sbyte* key, int defaultValue)
